The switch-off popup accepts anything in the hours field when it is opened to take new values. Letters, decimals, pasted text or a zero all reach the save callback unchanged, and the caller has to cope with them. Callers also have no way to cap how many hours may be entered.

In Save mode the field should accept only digits. Save should not be possible while the entry is not a whole number of at least one hour. A caller should be able to pass an optional upper limit.

Existing calls must behave as before, and the locked display of stored values must not change.

When the popup is opened with an empty `SwitchOffTime` and a null `_ManualSwitch`, it is in Save mode and takes new input. The only thing `SwitchOffNumber_TextChanged` does with the entry is cosmetic. Whitespace-only text is cleared. Any non-blank text disables and dims `Stk` and shows `LabelHours`, and clearing the field reverses that. When Save is tapped, `Button_Clicked_1` passes `SwitchOffNumber.Text?.Trim()` straight to `_action`, so the callback can receive "abc", "2.5", "0" or a ten-digit number. The entry is labelled in hours, and the constructor treats a stored "0" as "nothing set". A zero or non-numeric value from the user is therefore almost certainly something the caller does not expect, and the check belongs in the popup that collects the value.

The list view model creates the popup with six positional arguments. Any new input has to be an optional trailing parameter. I add `int? maxHours = null`. Null means no upper bound, but the value must still be a whole number of at least one. A limit below 1 makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException` before anything else runs. A caller that passes nothing gets the digit filter and the at-least-one rule, and nothing more.

The checks must only apply in Save mode. In locked mode the constructor writes a stored value into `SwitchOffNumber.Text`, and that assignment raises `TextChanged`. If the filter ran there, a stored value such as "2.5" would be reverted to empty and the locked display would change. So the constructor computes the mode once into a readonly `_isSaveMode` field. `ButtonSave.Text` is then set from that field, so the existing comment about what Save mode needs stays accurate. The field is assigned before the text and checkbox assignments that raise events, so the handlers can already read it. `Button_Clicked_1` keeps routing on the button label, as its comment says; I leave that alone.

For rejecting bad input there are two choices. One is to let anything be typed and complain at Save time. The other is to stop non-digits at the keyboard and keep Save unavailable while the number is out of range. An alert from inside a popup page is unreliable, because it can appear behind the popup. The file already signals "not available right now" by disabling a view and setting its opacity to 0.5, as it does for `Stk` and `frame`. I follow that style: `ButtonSave` is disabled and dimmed while the entry is invalid, and restored to full opacity once it is valid.

The digit filter goes at the top of the text-changed lambda. If the new text is not blank and its trimmed form contains anything other than '0' to '9', the field is set back to `e.OldTextValue` (or empty) and the lambda returns. That assignment raises another `TextChanged` with the old, already accepted text, and that second pass updates `Stk`, `LabelHours` and the button. The old value has always passed the filter itself, so this cannot loop. I test characters against '0' and '9' rather than `char.IsDigit`, because the latter accepts digits from other scripts that `int.TryParse` with invariant settings would not parse.

Range checking happens in a small `TryGetHours` helper. It requires digits only and parses with `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. It returns true only for one or more hours, and, when a limit is set, no more than `_maxHours`. Parsing also fails for digit strings too long for an int, so those count as invalid rather than throwing.

`UpdateSaveButton` does nothing outside Save mode. Otherwise it allows saving when `ManualSwitch` is checked, when the trimmed hours text is empty, or when `TryGetHours` succeeds. It is called at the end of the text-changed lambda and at the end of the checkbox handler's try block. In a fresh Save-mode popup the field is empty and the box is unchecked, so Save starts enabled and no call from the constructor is needed.

An empty hours field with the box unchecked still saves, exactly as today. The comment in `Button_Clicked_1` promises that a null field text reaches the action as null, and a caller may rely on "no choice" meaning "no timer". Blocking that would be a separate decision, and the task is about bad values, not missing ones. The trimmed text is still passed as it is, so "007" reaches the callback as "007" rather than a normalised number. The caller probably parses it anyway.

The Save handler also checks the value itself, even though the button is disabled when it is invalid. The events are handled through `Device.BeginInvokeOnMainThread`, so a tap can arrive before the queued lambda has updated the button. In that case the handler refreshes the button and returns without invoking `_action`. Cancel mode is untouched and still calls `_Cancel`.

The checkbox path matters for the rule that a checked manual switch always allows saving. When the box is checked, `SwitchOffNumber` and `frame` are disabled. When there is text in the hours field, `Stk` is disabled, which probably contains the checkbox, so both states should rarely hold at once. Still, if the box is checked, the hours field is not in use, and its content should not block saving. In locked mode the constructor's `ManualSwitch.IsChecked` assignment raises the checkbox event, but `UpdateSaveButton` returns early there, so the Cancel button is never dimmed.

Two examples show the change, in Save mode with the box unchecked. The user types "0". Today the lambda dims `Stk`, shows `LabelHours`, and Save calls `_action(false, "0")`. With the change the digit filter accepts it, `TryGetHours` returns false because 0 is below 1, and `ButtonSave` is disabled at opacity 0.5. A tap that arrives anyway returns without calling the action. The user then types "12" with `maxHours` 8. Save stays disabled because 12 is above 8. Without a limit, Save is enabled and calls `_action(false, "12")`, just as today.

A third case: the user types "4" and then "a". Today the field holds "4a" and Save would send it. With the change the filter sees that "4a" is not all digits, sets the text back to "4", and the follow-up event keeps `Stk` dimmed and Save enabled.

The top-of-file comment describes what the handlers do, so it gains a sentence about the digit filter and the optional limit. The new fields get short comments in the Declaration region, and the helpers get summary comments in the file's style. The new methods sit at the end of the Method region.

A test should pin down several things. Constructing with the existing six arguments still works and allows an empty save. A limit of 0 or less throws. In Save mode, "1" is accepted, while "0", "abc" and a value above the limit are not. In locked mode a stored non-numeric value is shown unchanged and the Cancel button stays enabled. A checked manual switch always allows saving. The existing screen tests only check that the popup name does not leak into screen text, and they are unaffected.

@@ -2,10 +2,13 @@
  * Shows a popup that takes either a manual-switch choice or a number of hours before switch-off,
  * or shows existing values locked when they are passed in. The constructor picks the mode, and the
  * Save/Cancel button handler later reads the button text to route to one of the two callbacks. The
- * text-changed and checkbox handlers dim the other input while one is in use.
+ * text-changed and checkbox handlers dim the other input while one is in use. In Save mode the hours
+ * field only accepts digits, and Save stays disabled while the hours are zero or above the optional
+ * upper limit passed to the constructor.
  */
 #region Using
 using System;
+using System.Globalization;
 
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -25,17 +28,28 @@
 
         private readonly Action<bool, string> _action;
         private readonly Action _Cancel;
+        // Upper limit for the hours entry; null means only a whole number of at least 1 is required.
+        private readonly int? _maxHours;
+        // True when the popup takes new values rather than showing stored ones locked.
+        private readonly bool _isSaveMode;
         #endregion
 
         #region constructor
-        public DeactivateLoraTag(Action<bool, string> action, string SwitchOffTime, bool? _ManualSwitch, Action Cancel, string _StartTime, string _RemainingTime)
-        {
+        public DeactivateLoraTag(Action<bool, string> action, string SwitchOffTime, bool? _ManualSwitch, Action Cancel, string _StartTime, string _RemainingTime, int? maxHours = null)
+        {
+            if (maxHours.HasValue && maxHours.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHours), "The hour limit must be at least 1.");
+            }
+
             InitializeComponent();
             _action = action;
             _Cancel = Cancel;
+            _maxHours = maxHours;
             // Save mode needs both an empty switch-off time and a null manual flag; for example,
             // SwitchOffTime "5" with a null flag gives "Cancel".
-            ButtonSave.Text = string.IsNullOrEmpty(SwitchOffTime) && !_ManualSwitch.HasValue ? "Save" : "Cancel";
+            _isSaveMode = string.IsNullOrEmpty(SwitchOffTime) && !_ManualSwitch.HasValue;
+            ButtonSave.Text = _isSaveMode ? "Save" : "Cancel";
             if (!string.IsNullOrEmpty(SwitchOffTime))
             {
                 // A stored "0" is shown as an empty field rather than as zero hours.
@@ -85,9 +99,19 @@
             // strings must stay identical.
             if (ButtonSave.Text == "Save")
             {
+                var hoursText = SwitchOffNumber.Text?.Trim();
+
+                // Hours that are not a whole number from 1 up to the limit keep the popup open; this
+                // covers a tap that arrives before the queued text handler has disabled the button.
+                if (!ManualSwitch.IsChecked && !string.IsNullOrEmpty(hoursText) && !TryGetHours(hoursText, out _))
+                {
+                    UpdateSaveButton();
+                    return;
+                }
+
                 // A null field text reaches the action as null, and surrounding spaces are
                 // trimmed.
-                _action.Invoke(ManualSwitch.IsChecked, SwitchOffNumber.Text?.Trim());
+                _action.Invoke(ManualSwitch.IsChecked, hoursText);
             }
             else
             {
@@ -99,6 +123,14 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // In Save mode anything other than digits is rejected by restoring the previous
+                // text; stored values shown locked are left as they are.
+                if (_isSaveMode && !string.IsNullOrWhiteSpace(e.NewTextValue) && !IsDigitsOnly(e.NewTextValue.Trim()))
+                {
+                    SwitchOffNumber.Text = e.OldTextValue ?? string.Empty;
+                    return;
+                }
+
                 if (string.IsNullOrWhiteSpace(e.NewTextValue))
                 {
                     SwitchOffNumber.Text = string.Empty;
@@ -118,6 +150,8 @@
                     Stk.IsEnabled = true;                  
                     Stk.Opacity = 1;
                 }
+
+                UpdateSaveButton();
             });
         }
 
@@ -147,6 +181,9 @@
                         SwitchOffNumber.IsEnabled = frame.IsEnabled = true;
                         frame.Opacity = 1;
                     }
+
+                    // A checked manual switch always allows saving, whatever the hours field holds.
+                    UpdateSaveButton();
                 }
                 catch (Exception ex)
                 {
@@ -155,6 +192,60 @@
             });
         }
 
+
+        /// <summary>
+        /// Parses a trimmed hours entry; true only for a whole number of at least 1 that does not
+        /// exceed the limit passed to the constructor, when there is one.
+        /// </summary>
+        private bool TryGetHours(string text, out int hours)
+        {
+            hours = 0;
+            if (string.IsNullOrEmpty(text) || !IsDigitsOnly(text))
+            {
+                return false;
+            }
+
+            // Fails for digit strings too long for an int, which count as invalid.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+            {
+                return false;
+            }
+
+            return hours >= 1 && (!_maxHours.HasValue || hours <= _maxHours.Value);
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// In Save mode, disables and dims Save while the hours entry is not empty and not valid,
+        /// unless the manual switch is checked. Does nothing when stored values are shown.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            if (!_isSaveMode)
+            {
+                return;
+            }
+
+            var hoursText = SwitchOffNumber.Text?.Trim();
+            var canSave = ManualSwitch.IsChecked || string.IsNullOrEmpty(hoursText) || TryGetHours(hoursText, out _);
+            ButtonSave.IsEnabled = canSave;
+            ButtonSave.Opacity = canSave ? 1 : 0.5;
+        }
 
         #endregion
     }
